The tests call AS_GetRecords only with a Count of -1, which the comments describe as "no row limit". Nothing checks that a positive Count actually limits the rows a caller gets back, or that the returned row count follows that limit. If the limit were ignored, or cut off too few or too many rows, every current test would still pass. We want the suite to cover the limit when a whole table is read, when the limit is larger than the table, and when CommandText is given, so that a regression in row limiting fails a test.

Every AS_GetRecords call in this class passes -1 as the second argument. In the table-read test the comment says outright that -1 means no row limit. So the parameter has a meaning beyond "read everything", but no test ever sends a value that would use it. The calls I mean are AS_GetRecordsLeeLaTabla, both calls in AS_GetRecordsEnviaParamsComoArreglo, and the reconnect call in ConexionPerdidaReconectaSoloDondeElCodigoLoDice. A server that ignored Count, or applied it off by one, would pass all of them. A client that dropped or mangled the value on the way out would also pass.

The out parameter vFilas has the same gap. In the table-read test it comes back as 2 for a two-row table read with -1. That fits vFilas being the number of rows returned. It fits vFilas being the number of rows in the table just as well. Only a capped read can tell these apart, and the tests should say which one the client promises.

I want three cases. The first caps a table read: three rows inserted, Count 2. I expect the first two rows back and vFilas 2. Asserting 2 and not 3 for vFilas pins down that the count describes what was returned. The second passes a limit larger than the table: two rows, Count 5. Both rows should come back, exactly as with -1, and no error should be raised. This catches a server that pads the result or fails when it has fewer rows than asked for. The third applies the limit to a CommandText query. In EnviaParamsComoArreglo the comment notes that ProviderName plays no part once CommandText is given, so the query path is a separate branch on the server. The limit probably lives in the shared code that collects rows, but that still has to be checked, and a test on that branch is the way to check it.

For the query case I use a statement that needs no table: SELECT 1 UNION ALL SELECT 2 UNION ALL SELECT 3 with Count 1. Under -1 it would give {{1L}, {2L}, {3L}} and vFilas 3. Under the new expectation it gives {{1L}} and vFilas 1. The values come back as longs for the reason the EjecutarSQL test already gives: SQLite returns integers as long.

For the table cases, "the first two rows" means SQLite's natural order for a fresh table with no ORDER BY, and that follows the rowid. AS_RowRequestDevuelveLaFila already counts on the same thing when it says two inserted rows get rowids 1 and 2. So the capped read of a table holding 1, 2 and 3 should give {{1L}, {2L}}. With -1 the same call gives all three rows and vFilas 3.

The three tests would repeat the AS_GetRecords boilerplate: a vParams set to DBNull.Value, a null vOwner, and a zero fourth argument. None of it matters to what they check. I add a small private static helper beside Sql that fills in those arguments, returns the result already cast to object[], and passes vFilas out. I do not rewrite the existing AS_GetRecords tests to use it. Those tests deliberately look at vParams after the call, and hiding it would weaken them. The helper is only for tests that care about rows and counts.

The helper passes the command argument through as given. The table tests hand it null, just as AS_GetRecordsLeeLaTabla does. That test's comment says the server reads the whole table only when CommandText is an empty string, so the client has to turn null into "". The new table tests therefore depend on the same conversion. That is intended: it keeps them on the same path as the existing table read, with the limit as the only difference.

Each test creates its own table with a distinct name, limite_t and limite_mayor_t, because of the shared database. The fixture comment says every test in the class talks to the same server and database. The provider-names test uses Contains instead of Equal for the same reason. If two tests reused one table name, a CREATE TABLE could fail with "already exists" depending on test order, so unique names keep the new tests independent. The query test needs no table at all.

I leave Count 0 alone. It could mean "no rows" or it could be a second spelling of "no limit", and nothing here says which. Pinning it down would mean guessing at server behaviour instead of testing a documented contract. -1 is documented in a comment and positive values follow from it, so those are the cases I cover.

I also extend the existing comment in AS_GetRecordsLeeLaTabla. Today it ends with "Count -1 means no row limit". It should now add that a positive Count caps the rows and that the following tests cover it, so someone reading the -1 call knows where the other side is tested. The current statement stays true, so no correction is needed, only the addition.

Nothing outside the test class changes. No production call is altered, the fixture stays as it is, and every existing assertion is kept as written. The new tests add checks and relax none. If the server or client does not honour Count today, these tests will fail. That is exactly the gap the suite should expose, not something to paper over in the expectations.

@@ -80,6 +80,17 @@
             return (object[])vDatos;
         }
 
+        /// <summary>
+        /// Calls AS_GetRecords with no Params and no owner, for the tests that only look at the
+        /// rows and the row count.
+        /// </summary>
+        static object[] Registros(KNmRcoco cliente, string proveedor, int cuenta, string comando, out int vFilas)
+        {
+            object vParams = DBNull.Value;
+            object vOwner = null;
+            return (object[])cliente.AS_GetRecords(proveedor, cuenta, out vFilas, 0, comando, ref vParams, ref vOwner);
+        }
+
         [Fact]
         public void LlamadaSinSetAppserverEsComException()
         {
@@ -143,12 +154,39 @@
             object vParams = DBNull.Value;
             object vOwner = null;
             // The server reads the whole table only when CommandText is an empty string, so this
-            // passes only if the client sends null as "". Count -1 means no row limit.
+            // passes only if the client sends null as "". Count -1 means no row limit; a positive
+            // Count caps the rows, which the tests that follow cover.
             object vRegistros = cliente.AS_GetRecords("records_t", -1, out vFilas, 0, null, ref vParams, ref vOwner);
             Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, vRegistros);
             Assert.Equal(2, vFilas);
             // The DBNull sent as Params is expected back as an empty string.
             Assert.Equal("", vParams);
+        }
+
+        [Fact]
+        public void AS_GetRecordsRespetaElLimiteDeFilas()
+        {
+            KNmRcoco cliente = Conectar();
+            Sql(cliente, "CREATE TABLE limite_t (codigo INTEGER)");
+            Sql(cliente, "INSERT INTO limite_t VALUES (1), (2), (3)");
+            int vFilas;
+            // A positive Count caps the rows read from the table. The rows come in rowid order, so
+            // a limit of 2 keeps 1 and 2 and leaves 3 out.
+            Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, Registros(cliente, "limite_t", 2, null, out vFilas));
+            // vFilas counts the rows actually returned, not the rows in the table.
+            Assert.Equal(2, vFilas);
+        }
+
+        [Fact]
+        public void AS_GetRecordsConLimiteMayorDevuelveTodo()
+        {
+            KNmRcoco cliente = Conectar();
+            Sql(cliente, "CREATE TABLE limite_mayor_t (codigo INTEGER)");
+            Sql(cliente, "INSERT INTO limite_mayor_t VALUES (1), (2)");
+            int vFilas;
+            // A limit above the table's size is no error: both rows come back, as with -1.
+            Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, Registros(cliente, "limite_mayor_t", 5, null, out vFilas));
+            Assert.Equal(2, vFilas);
         }
 
         [Fact]
@@ -167,6 +205,17 @@
             Assert.Equal(new object[] { new object[] { 5L } }, cliente.AS_GetRecords("", -1, out vFilas, 0, "SELECT @p1", ref vParams, ref vOwner));
             // In both calls vParams reads "" afterwards.
             Assert.Equal("", vParams);
+        }
+
+        [Fact]
+        public void AS_GetRecordsLimitaTambienElComando()
+        {
+            KNmRcoco cliente = Conectar();
+            int vFilas;
+            // The limit applies when CommandText is given as well: of the three rows the query
+            // yields, a Count of 1 keeps only the first, and vFilas reports that one row.
+            Assert.Equal(new object[] { new object[] { 1L } }, Registros(cliente, "", 1, "SELECT 1 UNION ALL SELECT 2 UNION ALL SELECT 3", out vFilas));
+            Assert.Equal(1, vFilas);
         }
 
         [Fact]
